When a work order from the mobile app names a customer we cannot match, it is booked on the configured fallback customer, and nothing on the order says who the app named. Office staff then cannot move it to the right customer. Record the received customer details in the order's internal text in that case. Orders matched in any other way should keep an empty internal text.

The customer lookup narrows step by step. If `dt` has no rows, it compares `_debitor.name` with `Navn`, then `_debitor.cvr` with `SECVR`, and finally takes the customer whose `DebitorNr` equals `company_settings.mobil_app_fallback_customer`. All of these list lookups write to the same `lst`, so once the fallback line has run, nothing distinguishes a real match from the stand-in customer. Further down, `OpgInternTxt` is always set to an empty string. The rest of the row is probably filled from the fallback customer's own data, so the name, CVR and address that the app delivered are lost to whoever opens the order.

The fix needs two things: remembering that the fallback supplied the customer, and writing the received details where staff can read them. I set `fallback_used` inside the fallback branch, from `lst.Count > 0`. Comparing the chosen `DebitorNr` with the setting afterwards would be shorter, but it would be wrong when the app legitimately names that same customer, because an ordinary match would then be flagged. Taking the flag from the count also covers a configured number that matches no customer: `lst` stays empty and the flag stays false.

For the destination I choose `OpgInternTxt`, because it is blank today and its name marks it as internal. `OpgBeskrivelse` carries the description that came with the order, and I do not want to mix our remark into it. I also leave `error_msg` alone, since an order on the fallback customer is a configured outcome and not an error, and callers probably show that text to the user. Whether `OpgInternTxt` has a length limit in the database, or is sent back to the app, still has to be checked.

Take a received name "Testkunde", CVR "12345678", no other details and a fallback number "9999", where neither name nor CVR matches. Today `OpgInternTxt` becomes "". With the new code it holds three lines: "Debitor fra app findes ikke, fallback debitor 9999 er brugt", "Navn: Testkunde" and "CVR: 12345678". If the name does match a customer, `lst.Count` is no longer 0, the fallback branch is skipped, and the internal text is still "".

Each detail is written only when it has a value, so there are no bare labels. If the app delivered no customer details at all, the text stays empty, because there is nothing to help staff find the right customer. Tests should pin down the fallback case with all details and with only some of them, a match by name and one by CVR, a fallback number that matches no customer, and a received customer whose own number is the fallback number. Only the first of these situations, with full or partial details, should give a non-empty internal text.

@@ -48,7 +48,14 @@
             // kig efter debitor ud fra cvr
             if (dt.Rows.Count == 0 && lst.Count == 0 && !String.IsNullOrEmpty(_debitor.cvr)) lst = InMemoryLists.Customers().Where(w => w.SECVR.ToLower() == _debitor.cvr.ToLower()).ToList();
             // kig ved fallback debitor nummer
-            if (dt.Rows.Count == 0 && lst.Count == 0 && !String.IsNullOrEmpty(company_settings.mobil_app_fallback_customer)) lst = InMemoryLists.Customers().Where(w => w.DebitorNr.ToLower() == company_settings.mobil_app_fallback_customer.ToLower()).ToList();
+            // fallback_used is true only when the fallback number itself supplied the customer, not
+            // when an earlier lookup happened to match that same customer.
+            bool fallback_used = false;
+            if (dt.Rows.Count == 0 && lst.Count == 0 && !String.IsNullOrEmpty(company_settings.mobil_app_fallback_customer))
+            {
+                lst = InMemoryLists.Customers().Where(w => w.DebitorNr.ToLower() == company_settings.mobil_app_fallback_customer.ToLower()).ToList();
+                fallback_used = lst.Count > 0;
+            }
 
             // List matches are turned into a "Debitor" table so the code below reads dt.Rows[0]
             // the same way whichever lookup matched; with several matches only the first row is
@@ -344,7 +351,22 @@
             if (description != null) temp_str = description.Replace("\\r\\n", "\\n").Replace("\\n", Environment.NewLine);
             newRow["OpgBeskrivelse"] = temp_str;
             newRow["OpgLoesning"] = "";
-            newRow["OpgInternTxt"] = "";
+            // An order on the fallback customer keeps the customer details received from the app in
+            // the internal text, so it can be moved to the right customer. Empty details are left
+            // out, and without any details the text stays empty.
+            string fallback_text = "";
+            if (fallback_used)
+            {
+                if (!String.IsNullOrEmpty(_debitor.name)) fallback_text += Environment.NewLine + "Navn: " + _debitor.name;
+                if (!String.IsNullOrEmpty(_debitor.erp_id)) fallback_text += Environment.NewLine + "Debitornr.: " + _debitor.erp_id;
+                if (!String.IsNullOrEmpty(_debitor.cvr)) fallback_text += Environment.NewLine + "CVR: " + _debitor.cvr;
+                if (!String.IsNullOrEmpty(_debitor.address)) fallback_text += Environment.NewLine + "Adresse: " + _debitor.address;
+                if (!String.IsNullOrEmpty(_debitor.city)) fallback_text += Environment.NewLine + "By: " + _debitor.city;
+                if (!String.IsNullOrEmpty(_debitor.email)) fallback_text += Environment.NewLine + "Email: " + _debitor.email;
+                if (fallback_text != "")
+                    fallback_text = "Debitor fra app findes ikke, fallback debitor " + dt.Rows[0]["DebitorNr"].ToString() + " er brugt" + fallback_text;
+            }
+            newRow["OpgInternTxt"] = fallback_text;
             newRow["OpgStatus"] = OPGStatus;
             newRow["OpgCreatedDate"] = DateTime.Now;
             DateTime x2 = DateTime.MinValue;
